These tests are meant to pin the order in which tools and pieces must arrive, but they mostly walk the right order. The exam test never drops the pressure machine or the stethoscope early. The first car-wash test never uses a later stage's tool while the soap stage is still open. The rim test checks only one early drop, the boundry. A scene that wrongly accepts a tool before its turn would still pass. Add cases that drop each tool or piece too early, check that it is refused, and check that the right order still completes afterwards.

The file drives several scenes through the Play and Player helpers. Its header says the tests pin the order in which tools must arrive. The exam test loops over exam1 to exam5. In each exam it drops thermo, then bp_machine, then check onto collider1. After each step it asserts the visible outcome: thermo loses its Drag, the machine slides to -2.5, check slides to -2.58, and button_green lights only after check. Every drop happens in the right order, so the test shows that the right order works. It never shows that a wrong order is refused.

The car-wash test has the same shape. It runs soap, then pipe2, ruster, duster and the dent tool, each after the stage before it has finished. Nothing touches a soap spot with pipe2, or a rust spot with ruster, while soap is still the open stage. If the scene let pipe2 finish the washing early, or let the duster light btn2 before any soap went on, this test would not notice.

The rim test is the only one with an early drop. It drops boundry onto rim_collider before the tyre and asserts that "colliding..." is not printed. After that it walks the six pieces in order. There is no check that center-part-2 is refused before boundry, or that a lines_layer is refused before the piece ahead of it.

I want to keep the existing tests exactly as they are and add new cases beside them. Folding early drops into the present tests would change the state the later assertions rely on. For example, the count of one "sound thermosound play" per exam and the -2.58 position of check are only known for the clean path. Separate tests keep the clean path pinned and let the refusal path fail on its own, with a name that says what broke.

For the exams, the new test drops check and then bp_machine before the thermometer, each for as long as the clean test waits after it. It then asserts four things: both still carry their Drag, button_green is off, and the thermometer sound count is still 0. Next comes thermo, followed by a second early check drop between thermo and the machine, with the same Drag and button checks. Last, the test finishes the right order and asserts the values the clean test already pins: check at -2.58 after the machine lands, and button_green on after check. Under the present tests, a scene that lit button_green on any check drop would pass. Under the new test, that scene fails at the first button assertion, before thermo is even dropped.

For the car wash, I reuse Clear because it already tags a row of spots and drags a tool over each one. The new test opens carwash1 and, before any soap, runs pipe2 over 119 soap spots, ruster over three rust spots four times each, and duster over six dust spots four times each. These match or exceed the spot counts and touches the clean test uses, so if the tools were accepted they would have enough to finish their stage. The test then asserts that pipe1 and ruster keep their Drag, btn3 and btn2 stay off, soapcount is still 0, and soap still has its Drag.

The car-wash test then runs soap over 119 spots once each. It asserts that soap loses its Drag and btn1 turns on, which is exactly what the clean test sees after it reaches "soap 118". The figure of 119 follows from the clean test: 118 spots count 118 and are not enough, and the 119th ends the stage. So a fresh pass over 119 spots should end it too, as long as the earlier pipe2 pass did not count.

For the rim, I want one early drop before every piece, not only before the tyre. The six piece names now live inline in the foreach. I move them into a static readonly array so that both rim tests walk the same sequence and cannot drift apart. The existing foreach then iterates that array. The names, their order and every assertion in the loop stay the same.

The new rim test loops over the array. At each step, while a later piece exists, it first drops the next piece for 0.1 s. It asserts that this piece still has its Drag_Game3 and an enabled BoxCollider, and that the count of "colliding..." has not moved. Then it drops the current piece for 9 s and asserts that the count went up by one. At i = 0, boundry is dropped early and the count must be 0; the tyre then lands and the count is 1. At i = 4, "lines_layer (2)" goes early with the count at 4, then "lines_layer (1)" lands and the count is 5. The last piece has no successor, so the guard skips the early drop, and the final drop brings the count to 6. At the end, next must sit at 3.85, as in the clean test.

One edge matters here. The clean test asserts that a parked piece's BoxCollider is disabled, so a piece that had been accepted early would show a disabled collider. Asserting that the early piece's collider is still enabled is the direct sign that it was not parked. The Drag_Game3 check backs this up, because the clean test shows that parking removes that component. A piece refused once must also still be accepted on its turn. The loop proves this, since every early piece is dropped again, and counted, in the very next step.

The lines_layer pieces are probably laid against a jaw that turns between pieces, given that the clean test pins lines_layer (1) at a z angle of -59.248. If so, accepting them out of order would be a real fault, and requiring the order among them is right. The clean test's name already says the rim takes its pieces in order.

I also extend the header comment. It should say that the tests pin the refusal of early tools and that the right order still works afterwards, because that is now part of what the file covers. The train and second workshop tests are unaffected, and Clear keeps its current signature and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Covers the exam, first car-wash, rim, train and second workshop scenes with the Play and Player
- * helpers, pinning the order in which tools must arrive and the counts each stage needs. Clear
+ * helpers, pinning the order in which tools must arrive, that a tool arriving before its turn is
+ * refused without spoiling the right order afterwards, and the counts each stage needs. Clear
  * tags a row of numbered spots and drags a tool over each one several times before letting the
  * game run.
  */
@@ -25,6 +26,31 @@
 			Assert.Equal (-2.58f, Play.At ("check").localPosition.x, 2);
 			// Button_green turns on only after the stethoscope, check, has been dropped.
 			Assert.False (Play.ButtonOn ("button_green"));
+			Play.Drop ("check", "collider1", 8f);
+			Assert.True (Play.ButtonOn ("button_green"));
+		}
+	}
+
+	[Fact]
+	public void EachExamRefusesToolsBeforeTheirTurn ()
+	{
+		for (int exam = 1; exam <= 5; exam++) {
+			Play.Open ("exam" + exam);
+			// Neither the stethoscope nor the pressure machine is taken before the thermometer.
+			Play.Drop ("check", "collider1", 8f);
+			Play.Drop ("bp_machine", "collider1", 9f);
+			Assert.True (Player.Find ("check").GetComponent<Drag> ());
+			Assert.True (Player.Find ("bp_machine").GetComponent<Drag> ());
+			Assert.False (Play.ButtonOn ("button_green"));
+			Assert.Equal (0, Play.Count ("sound thermosound play"));
+			Play.Drop ("thermo", "collider1", 7.5f);
+			// Between the thermometer and the pressure machine the stethoscope is still refused.
+			Play.Drop ("check", "collider1", 8f);
+			Assert.True (Player.Find ("check").GetComponent<Drag> ());
+			Assert.False (Play.ButtonOn ("button_green"));
+			// The early drops leave the right order working as in the clean exam.
+			Play.Drop ("bp_machine", "collider1", 9f);
+			Assert.Equal (-2.58f, Play.At ("check").localPosition.x, 2);
 			Play.Drop ("check", "collider1", 8f);
 			Assert.True (Play.ButtonOn ("button_green"));
 		}
@@ -70,13 +96,36 @@
 	}
 
 	[Fact]
+	public void CarWash1IgnoresLaterToolsBeforeTheSoapIsDone ()
+	{
+		Play.Open ("carwash1");
+		// The pipe, rust and dust tools get as many spots and touches as their own stages need,
+		// yet do nothing while soap is still the stage.
+		Clear ("pipe2", "soap ", "soap_tag", 119, 1);
+		Assert.True (Player.Find ("pipe1").GetComponent<Drag> ());
+		Assert.False (Play.ButtonOn ("btn3"));
+		Clear ("ruster", "rust ", "scratch_tag", 3, 4);
+		Assert.True (Player.Find ("ruster").GetComponent<Drag> ());
+		Clear ("duster", "dust ", "dt_tag", 6, 4);
+		Assert.False (Play.ButtonOn ("btn2"));
+		Assert.Equal (0, GameManager.Instance.soapcount);
+		Assert.True (Player.Find ("soap").GetComponent<Drag> ());
+		// The soap stage then ends on its 119th spot as if nothing had come before it.
+		Clear ("soap", "soap ", "soap_tag", 119, 1);
+		Assert.False (Player.Find ("soap").GetComponent<Drag> ());
+		Assert.True (Play.ButtonOn ("btn1"));
+	}
+
+	static readonly string[] RimPieces = { "tyre", "boundry", "center-part-2", "lines_layer", "lines_layer (1)", "lines_layer (2)" };
+
+	[Fact]
 	public void RimTakesItsPiecesInOrder ()
 	{
 		Play.Open ("rim");
 		Play.Drop ("boundry", "rim_collider", 0.1f);
 		// Dropped first, boundry does not collide; the rim takes it only after the tyre.
 		Assert.False (Play.Printed ("colliding..."));
-		foreach (string piece in new[] { "tyre", "boundry", "center-part-2", "lines_layer", "lines_layer (1)", "lines_layer (2)" }) {
+		foreach (string piece in RimPieces) {
 			Play.Drop (piece, "rim_collider", 9f);
 			Assert.False (Player.Find (piece).GetComponent<Drag_Game3> ());
 			// A parked piece cannot trigger its branch again as the jaws and the collider move.
@@ -85,6 +134,25 @@
 		Assert.Equal (6, Play.Count ("colliding..."));
 		// Parked on GameObject from the turned jaw, the piece keeps the angle it was turned to.
 		Assert.Equal (-59.248f, Play.At ("lines_layer (1)").eulerAngles.z, 2);
+		Assert.Equal (3.85f, Play.At ("next").localPosition.x, 3);
+	}
+
+	[Fact]
+	public void RimRefusesEachPieceBeforeItsTurn ()
+	{
+		Play.Open ("rim");
+		for (int i = 0; i < RimPieces.Length; i++) {
+			// The piece after the current one is dropped first and must stay unparked.
+			if (i + 1 < RimPieces.Length) {
+				string early = RimPieces[i + 1];
+				Play.Drop (early, "rim_collider", 0.1f);
+				Assert.True (Player.Find (early).GetComponent<Drag_Game3> ());
+				Assert.True (Player.Find (early).GetComponent<BoxCollider> ().enabled);
+				Assert.Equal (i, Play.Count ("colliding..."));
+			}
+			Play.Drop (RimPieces[i], "rim_collider", 9f);
+			Assert.Equal (i + 1, Play.Count ("colliding..."));
+		}
 		Assert.Equal (3.85f, Play.At ("next").localPosition.x, 3);
 	}
 
